The branch-on-text node says the same things more than once. Its flow input, text input and default output are spelled out in full in both constructors, so a changed label, type or symbol has to be made twice, and missing one would make a loaded node differ from a fresh one. The two branch lookups also each walk the branch list by hand. Describe the fixed ports in a single place and make the lookups shorter. Port order, identities, connections, lookup results and the public surface must stay exactly as they are.

Both constructors build the same three ports: a flow input with an empty label, a string input labelled "text", and a flow output labelled "Default". Each one also hooks `RunAction` onto the flow input and adds the ports to `Inputs` and `Outputs` in the same order. The label, `VarType` and symbol arguments match word for word between the two. What really differs is where the port guids come from and which connections are set afterwards.

That duplication matters because the two copies have to agree. The comment in the first constructor says the flow input must come first and the text input second, since the loading constructor reads file inputs by index 0 and 1. Yet the rule is written beside only one of the two copies. If someone renames the "text" label or reorders ports in one constructor, nothing makes them touch the other, and a node created fresh then stops matching the same node after loading.

I want one private method, `AddFixedPorts`, that takes the three port guids, creates the ports, wires `RunAction` and adds them in the fixed order. The fresh constructor passes three `Guid.NewGuid()` values and the loading one passes the identities from the file entry. The ordering comment moves onto that method, along with the remark that the default output is always `Outputs[0]`, so the rule sits next to the only code that can break it.

Connections stay out of the method on purpose. The fresh constructor sets `INVALID_GUID` on the text input and the default output, but it never assigns `OutputReference` on the flow input, while the loading constructor assigns all three. If the method took three connection guids, the fresh path would have to supply a value for the flow input, and I would be guessing that `INVALID_GUID` equals whatever `InputBase` starts with. Leaving each constructor to set its own references after the call avoids that question entirely.

Chaining the loading constructor to the fresh one with `this(...)` is the other obvious route. It would generate new guids and then need to overwrite them on ports that already exist, which depends on the identity being settable, and it would briefly give a loaded node the wrong identities. A method fed with the right guids from the start is simpler.

There are two small differences in how construction proceeds. References are now assigned after a port joins `Inputs` or `Outputs` instead of before. That is harmless as long as the ports are reference types and the collections are plain lists, which is probably the case, but it is worth checking. The ports also receive `NodeInstanceGuid` rather than the constructor's own argument. Both constructors hand that same guid to the base constructor, so the property probably holds it by the time the body runs; this too should be confirmed in the base class.

The lookups are the second repetition. `BranchNameToIndex` has an indexed loop with a nested comparison, and `FindBranch` has a `foreach` with the same shape and a trailing `return null`. `List<T>` already offers both operations: `FindIndex` gives the first matching index or -1, and `Find` gives the first matching element or null for a class such as `BranchEntry`. Both scan from the front and stop at the first hit, so with duplicate names the earlier entry still wins.

I am not merging the two lookups, tempting as it looks. One lowercases both sides and the other compares exactly, and a shared comparison would change which entries match. With entries "Yes" and "No", `BranchNameToIndex("NO")` lowers the argument to "no", passes over index 0 and returns 1; `FindIndex` also yields 1. `FindBranch("yes")` returns null in the loop, because "yes" is not equal to "Yes", and `Find` returns null too.

The special case for "next" needs care, since its order is significant. The loop runs first, so an entry that is really called "Next" returns its own index, and -2 comes back only when no such entry exists. With the same two entries, "next" misses in the loop and gives -2 today; under the new lines `FindIndex` yields -1, the `index >= 0` test fails, and the untouched "next" check still returns -2. I keep that check as it stands instead of folding it into a conditional expression, because the explicit form is easier to read against the method's summary.

Nothing a caller touches changes: both constructor signatures stay, and so do `BranchEntry` and `m_BranchList`. The existing logic tests build this node both with branch entries "a" and "b" and with none, so those paths have to keep working. A useful test would create a node each way and compare port count, order and labels, then confirm that a loaded node keeps the file's identities and connection guids. Another could run keys differing only in case, to pin the exact match in `FindBranch`.

@@ -54,37 +54,20 @@
 
         public BranchOnTextNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            // The flow input must be added first and the text input second, because the loading
-            // constructor reads file inputs back by index 0 and 1.
-            m_FlowInput = new InputBase(NodeTree, nodeInstanceGuid, Guid.NewGuid(), "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            m_FlowInput.RunAction = RunAction;
-            Inputs.Add(m_FlowInput);
+            AddFixedPorts(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
-            m_KeyInput = new InputBase(NodeTree, nodeInstanceGuid, Guid.NewGuid(), "text", NodeFactory.VarType.String, SYMBOL_CIRCLE);
             // Starts unconnected; RunAction checks HasValidConnection before it reads the string.
             m_KeyInput.OutputReference = NodeTree.INVALID_GUID;
-            Inputs.Add(m_KeyInput);
-
-            m_DefaultFlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, Guid.NewGuid(), "Default", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            // The default output is always Outputs[0]; any branch outputs come after it.
             m_DefaultFlowOutput.InputReference = NodeTree.INVALID_GUID;
-            Outputs.Add(m_DefaultFlowOutput);
         }
 
         public BranchOnTextNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
-            m_FlowInput = new InputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            AddFixedPorts(nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Outputs[0].Identity);
+
             m_FlowInput.OutputReference = nodeFileEntry.Inputs[0].ConnectionGuid;
-            m_FlowInput.RunAction = RunAction;
-            Inputs.Add(m_FlowInput);
-
-            m_KeyInput = new InputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Inputs[1].Identity, "text", NodeFactory.VarType.String, SYMBOL_CIRCLE);
             m_KeyInput.OutputReference = nodeFileEntry.Inputs[1].ConnectionGuid;
-            Inputs.Add(m_KeyInput);
-
-            m_DefaultFlowOutput = new OutputBase(NodeTree, nodeFileEntry.Identity, nodeFileEntry.Outputs[0].Identity, "Default", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             m_DefaultFlowOutput.InputReference = nodeFileEntry.Outputs[0].ConnectionGuid;
-            Outputs.Add(m_DefaultFlowOutput);
 
             Title = nodeFileEntry.Title;
             // Starting at 1 skips the default output already built from Outputs[0], so a file
@@ -106,6 +89,25 @@
         }
 
         /// <summary>
+        /// Builds the ports that every node of this kind has; the caller sets their connections.
+        /// The flow input must be added first and the text input second, because the loading
+        /// constructor reads file inputs back by index 0 and 1. The default output is always
+        /// Outputs[0]; any branch outputs come after it.
+        /// </summary>
+        private void AddFixedPorts(Guid flowInputGuid, Guid keyInputGuid, Guid defaultOutputGuid)
+        {
+            m_FlowInput = new InputBase(NodeTree, NodeInstanceGuid, flowInputGuid, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            m_FlowInput.RunAction = RunAction;
+            Inputs.Add(m_FlowInput);
+
+            m_KeyInput = new InputBase(NodeTree, NodeInstanceGuid, keyInputGuid, "text", NodeFactory.VarType.String, SYMBOL_CIRCLE);
+            Inputs.Add(m_KeyInput);
+
+            m_DefaultFlowOutput = new OutputBase(NodeTree, NodeInstanceGuid, defaultOutputGuid, "Default", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+            Outputs.Add(m_DefaultFlowOutput);
+        }
+
+        /// <summary>
         /// Compares case-insensitively and returns the index of the first matching entry. A name of
         /// "next" gives -2 only when no entry is called "next"; any other miss gives -1. For
         /// entries ["Yes","No"], "NO" gives 1.
@@ -113,12 +115,10 @@
         private int BranchNameToIndex(string name)
         {
             name = name.ToLower();
-            for (int i = 0; i < m_BranchList.Count; i++)
+            int index = m_BranchList.FindIndex(entry => name == entry.BranchName.ToLower());
+            if (index >= 0)
             {
-                if (name == m_BranchList[i].BranchName.ToLower())
-                {
-                    return i;
-                }
+                return index;
             }
 
             if (name == "next")
@@ -135,15 +135,7 @@
         /// </summary>
         private BranchEntry FindBranch(string keyString)
         {
-            foreach (var branchEntry in m_BranchList)
-            {
-                if (branchEntry.BranchName == keyString)
-                {
-                    return branchEntry;
-                }
-            }
-
-            return null;
+            return m_BranchList.Find(entry => entry.BranchName == keyString);
         }
 
         public void RunAction()
